When one of the plug-in menu buttons fails (opening settings, tip adjustment or settle), nothing is written to the plug-in's own log. Failures of these actions, settle in particular, should be recorded there with the button they came from, so they can be diagnosed later.

The three buttons are added with `integration.AddButtonToPluginsMenu`. Each handler is a bare lambda that resolves a service from `Container` and calls it: `ShowDejavooConfiguration`, `ShowAdjustmentTips` or `Settle`. Nothing catches an exception on that path. A failure can come from resolving the service, from building a view, or from `Settle` talking to the terminal. It goes straight to the front and never reaches the log the plug-in writes through Serilog. That is the log we would read to understand a failed settle.

I want each button action to log its failure through the static `Log`, which the constructor already points at the plug-in's file logger. The log entry should name the button's caption and include the exception. Then the exception is rethrown with `throw;`. Rethrowing keeps what the front sees exactly as it is today. The plug-in does not decide to swallow errors that the front may already report to the cashier. The change only adds the record on our side.

I considered a helper that registers the button and wraps it in one step. The parameter type of the lambda is inferred from the menu callback, though, and the handlers need `viewManager`. A small static `RunMenuAction(string caption, Action action)` is simpler: each lambda passes its inner call as an `Action`. `Settle()` becomes a plain statement there, whatever it returns, so its handler behaves as before.

Example: today, if `Settle()` throws because the terminal is unreachable, the exception reaches the front and the plug-in's log gets no entry. With the wrapper, an error entry "Plug-in menu action "Dejavoo: settle" failed" is written with the exception's stack trace, and then the same exception goes on to the front. A successful press of "Dejavoo: settings" logs nothing extra and opens the view as before. A test should pin down two things: a throwing action produces exactly one error event carrying the caption, and the original exception still propagates.

@@ -93,11 +93,14 @@
             _worker = Container.Resolve<IWorker>();
 
             _registrations.Add(integration.AddButtonToPluginsMenu("Dejavoo: settings",
-                viewManager => Container.Resolve<IViewService>().ShowDejavooConfiguration(viewManager)));
+                viewManager => RunMenuAction("Dejavoo: settings",
+                    () => Container.Resolve<IViewService>().ShowDejavooConfiguration(viewManager))));
             _registrations.Add(integration.AddButtonToPluginsMenu("Dejavoo: tip adjustment",
-                viewManager => Container.Resolve<IViewService>().ShowAdjustmentTips(viewManager)));
+                viewManager => RunMenuAction("Dejavoo: tip adjustment",
+                    () => Container.Resolve<IViewService>().ShowAdjustmentTips(viewManager))));
             _registrations.Add(integration.AddButtonToPluginsMenu("Dejavoo: settle",
-                viewManager => Container.Resolve<IDejavooTerminalService>().Settle()));
+                viewManager => RunMenuAction("Dejavoo: settle",
+                    () => Container.Resolve<IDejavooTerminalService>().Settle())));
         }
 
         internal IContainer Container { get; }
@@ -115,6 +118,20 @@
             }
         }
 
+        /// <summary>Runs a plug-in menu action, writing its failure to the plug-in log before passing it on to the front.</summary>
+        private static void RunMenuAction(string caption, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Plug-in menu action {Caption} failed", caption);
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             _worker.Stop();
